Refreshing a folder on the device always reads the entire tree beneath it, with a status query for every entry, even when the caller only needs the folder's direct contents. On a deep tree that is a lot of traffic for one view.

Callers should be able to limit a refresh to a number of levels, tell which folders were left unread, and have such a folder read its own contents later. Creating a subfolder in an unread folder, or loading a file into one, must take its real device contents into account. The existing full refresh keeps its behaviour.

The present `FsUpdate(bool clearCache)` has one mode. It returns at once when the folder is not online, drops the existing children, rebuilds them, and then walks `FsFolders`, calling `FsUpdate(false)` on each. Every child does the same, so a refresh always ends at the leaves. The header comment states the cost: one listing per folder plus one status query per entry, each of them a command to the device.

Take a folder with two files and three subfolders, each subfolder holding ten files and nothing else. Today `FsUpdate(true)` on it means four listings and thirty-five status queries: five for its own entries and thirty for the files below. A caller who only wants to show the five direct entries pays for all of it. With a limit of one level the same folder needs one listing and five status queries, and the three subfolders are present but unread.

The natural place for the option is a second argument on the update, because the recursion at the end of the method is the only thing that has to change its reach. I add `FsUpdate(bool clearCache, int levels)`, where 1 means this folder only, 2 includes its direct subfolders, and the constant `AllLevels` means no limit. The existing one-argument method forwards with `AllLevels`, so its callers keep a full refresh.

I consider a property on the folder that holds the depth, and decide against it. It would have to be handed to every child, it would outlive the call that wanted it, and a later plain refresh would quietly become a shallow one. The depth belongs to a single request, so an argument is the honest form.

A limit alone is not enough, though. An unread subfolder has no children, and so does a folder that is really empty on the device. A tree view could not tell them apart, and neither could the code in this class. So each folder needs to remember that a limited update has not read it. I keep that in a private `listingPending` field and expose it as the read-only `FsIsListingPending`.

The flag has to default to false. A folder built through any constructor, or found during a full refresh, must act as it does now, and today nothing asks whether such a folder was ever listed. If the flag meant "never listed" instead, loading a file into a freshly constructed folder would suddenly send a listing first. Tying it strictly to limited updates keeps the new behaviour away from callers who never ask for a limit.

Setting and clearing it needs some care with failures. The comment at the top of the update already says that an exception leaves the folder only partly filled. So in a limited update I set the flag before `Clear()` and reset it only once every entry of the folder has been added. If the listing breaks off in between, the folder stays pending and can be asked again. A full refresh never sets the flag, but it does reset it when it completes on a folder that was pending.

Children get the flag as soon as they are created in a limited update, not only when the limit is one. Suppose the limit is 2 and the folder has subfolders A and B. If reading A throws, B is never visited. Marking both up front leaves B correctly pending, whereas marking only at the last level would make B look like an empty folder. When all goes well, A and B clear their own flags and only their subfolders stay pending.

For the recursion itself, the unlimited case keeps the call `folder.FsUpdate(false)` through `IFS_Folder`. In the limited case I cast to `xs2FS_Folder` and pass `levels - 1`. The cast is sound because the rebuild adds subfolders as `xs2FS_Folder` objects after the old children are cleared. Since a limit of 1 returns before the loop, the value passed down is always at least 1. Zero and negative numbers other than `AllLevels` are rejected with an `ArgumentOutOfRangeException`, before any child is dropped.

Reading a pending folder later gets its own method, `FsExpand()`. It does nothing when nothing is pending, otherwise it runs a one-level update, and it returns whether the folder is now fully listed. It passes true for `clearCache`, because an arbitrary amount of time may lie between the limited refresh and the expansion, and the existing comment says that re-reading the device pwd guards against a stale cache. When the folder is offline the update returns at once, the flag stays set and the result is false.

The unread state also reaches operations that add to a folder. Both `FsFileLoadFrom` methods call `CanOverwritePossiblyExistingFile` first, which probably looks among the children already in the tree; that still has to be checked. Assume a pending folder holds `config.xml` on the device and a caller loads a host file of that name. With only the limit in place, the check would see no children and the file could be replaced without the usual decision. With the expansion in front, `config.xml` is in the tree when the check runs. If the folder cannot be listed, the load returns false, the same answer it gives when overwriting is refused, and an exception from the listing passes on to the caller.

`FsMakeSubFolder` has a related problem. If it added the new folder to a pending one, a later expansion would clear the children and build fresh objects, and the caller would be left holding a subfolder that is no longer in the tree. Expanding before the directory is made avoids that. The call comes before `FsSetWorkingFolder()`, so the working directory is still set immediately ahead of the device commands. Here I ignore the result, because a device that cannot be listed will most likely refuse the new directory too.

As far as I know, the volume class derives from this folder and overrides setting the working folder, deleting and renaming. None of those signatures change, so it compiles as before and gains the new methods by inheritance. One consequence deserves a line in the documentation: a limited refresh of a folder whose subfolders are already expanded drops those deeper entries, since it rebuilds the children like any other refresh.

Tests should use a fake device that counts commands. With the example tree, a limit of 1 must give one listing, five status queries and three pending subfolders, and a limit of 2 must give the same counts as a full refresh with nothing pending. Further cases are an expansion that clears the flag and a second one that sends nothing, a failure in the first of two subfolders that leaves the second pending, a limit of 0 that throws with the children intact, and a load into a pending folder that already holds the file. A plain `FsUpdate(true)` must leave no folder pending at all, even when it fails halfway, provided none was pending beforehand.

@@ -4,7 +4,10 @@
  * itself the device working directory. Before deleting or renaming itself, it asks the nearest
  * IFS_Folder found by SearchBackward to set the working directory, then passes its own name.
  * FsUpdate rebuilds the children from a listing plus a status query per entry, then recurses into
- * the subfolders. The access flags read the status captured at construction.
+ * the subfolders, either down to the leaves or for a given number of levels. A folder that a
+ * limited update has not read is marked as pending; FsExpand reads it later, and operations that
+ * add entries to a pending folder expand it first. The access flags read the status captured at
+ * construction.
  */
 using System;
 using Vendor.DriveServiceTool.Interfaces;
@@ -35,6 +38,27 @@
 		xsFsBasicEntryStatus status = new xsFsBasicEntryStatus();
 
 		/// <summary>
+		/// Value for the levels argument of FsUpdate: read the whole tree below the folder.
+		/// </summary>
+		public const int AllLevels = -1;
+
+		/// <summary>
+		/// Set only by updates with a limited number of levels, so folders that were constructed
+		/// directly or found by a full update never count as pending.
+		/// </summary>
+		private bool listingPending = false;
+
+		/// <summary>
+		/// True if a limited update has not (completely) read the entries of this folder. The
+		/// children are then missing or incomplete, which does not mean that the folder is empty
+		/// on the device. Use FsExpand to read them.
+		/// </summary>
+		public bool FsIsListingPending
+		{
+			get { return this.listingPending; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public xs2FS_Folder()
@@ -126,8 +150,35 @@
 		/// <param name="clearCache">flag to clear cache of belsabex service</param>
 		public override void FsUpdate(bool clearCache)
 		{
+			this.FsUpdate(clearCache, AllLevels);
+		}
+
+		/// <summary>
+		/// read file system entries down to a limited depth
+		/// </summary>
+		/// <remarks>
+		/// Subfolders below the limit are added to the tree, but their own entries are not read;
+		/// they report FsIsListingPending. Entries of deeper levels that were read earlier are
+		/// dropped, because the children are rebuilt as in every update.
+		/// </remarks>
+		/// <param name="clearCache">flag to clear cache of belsabex service</param>
+		/// <param name="levels">
+		/// number of folder levels to read: 1 reads only this folder, 2 also its direct subfolders
+		/// and so on; AllLevels reads the whole tree
+		/// </param>
+		public virtual void FsUpdate(bool clearCache, int levels)
+		{
+			// Checked before anything else, so a wrong argument leaves the children untouched.
+			if (levels < 1 && levels != AllLevels)
+				throw new ArgumentOutOfRangeException("levels");
+
 			if (!this.Online)
 				return;
+
+			// Marked before the children are dropped and reset only after all entries are added;
+			// a limited update that breaks off in between can be repeated by FsExpand.
+			if (levels != AllLevels)
+				this.listingPending = true;
 
 			// Existing children are dropped first, so an exception later in this method leaves the
 			// folder only partly filled.
@@ -169,6 +220,10 @@
 					this.Add(folder);
 					// The child inherits Online; otherwise its own FsUpdate would return at once.
 					folder.Online = this.Online;
+					// Every child of a limited update starts as pending and resets the mark in its
+					// own FsUpdate. Children that are never reached, because of the limit or of an
+					// exception in a sibling, stay recognizable that way.
+					folder.listingPending = (levels != AllLevels);
 				}
 				else
 				{
@@ -177,12 +232,39 @@
 				}
 			}
 
+			// All entries of this folder itself are known now, whatever happens in the subfolders.
+			this.listingPending = false;
+
+			// The limit is reached, the subfolders stay pending.
+			if (levels == 1)
+				return;
+
 			// Recursion runs only after the loop because each child's FsUpdate moves the working
 			// directory, which would break the status queries above.
 			foreach (IFS_Folder folder in FsFolders)
 			{
-				folder.FsUpdate(false);
-			}
+				if (levels == AllLevels)
+					folder.FsUpdate(false);
+				else
+					((xs2FS_Folder)folder).FsUpdate(false, levels - 1);
+			}
+		}
+
+		/// <summary>
+		/// Read the entries of this folder if a limited update has left them out. Only this folder
+		/// is read; its subfolders are pending afterwards. Without a pending listing nothing is
+		/// sent to the device.
+		/// </summary>
+		/// <returns>
+		/// false if the listing is still pending, for example because the folder is offline
+		/// </returns>
+		public bool FsExpand()
+		{
+			// The limited update may be long ago, so the path cache is not trusted here.
+			if (this.listingPending)
+				this.FsUpdate(true, 1);
+
+			return !this.listingPending;
 		}
 
 		/// <summary>
@@ -203,6 +285,10 @@
 
 		public override IFS_Folder FsMakeSubFolder(string SubFolderName, DateTime time, string creator)
 		{
+			// A later expansion would rebuild the children and detach the folder returned here
+			// from the tree, so a pending listing is completed first.
+			this.FsExpand();
+
 			this.FsSetWorkingFolder();
 			// Both the mkdir and the status query use the bare name, which is resolved relative to
 			// this folder.
@@ -234,6 +320,11 @@
 		#region IFS_Folder Member
 		public override bool FsFileLoadFrom(string sourceHostFile)
 		{
+			// In a pending folder an existing file may be missing from the tree, so the overwrite
+			// check needs the listing. Without it nothing is transferred.
+			if (!this.FsExpand())
+				return false;
+
 			// Returns false without transferring anything when an existing file may not be
 			// overwritten.
 			if (!this.CanOverwritePossiblyExistingFile(sourceHostFile))
@@ -244,6 +335,10 @@
 
 		public override bool FsFileLoadFrom(string sourceHostFile, IProgressView progress)
 		{
+			// The overwrite check needs the complete listing, see above.
+			if (!this.FsExpand())
+				return false;
+
 			if (!this.CanOverwritePossiblyExistingFile(sourceHostFile))
 				return false;
 
